Restyling cells that already use a registered style means removing that style and registering another. Removal shifts every later style down, so style IDs already handed out to cells point at the wrong formatting. Let callers swap a registered style for a different one while all IDs stay valid. If the swap is impossible, including when the replacement already has its own ID, change nothing and report that.

The stylesheet keeps registered styles in two structures that must agree: the `styles` list, where the position matters, and the `stylesIndices` dictionary, which maps a style to that position. `RemoveStyle` takes the style out of both, and `styles.RemoveAt(index)` moves everything behind it down by one. The comment there already admits that cell IDs handed out earlier for later styles are affected. That is unavoidable for a real removal, but a caller who only wants different formatting for the same cells has no other way to take the old style out.

Take three styles A, B and C at positions 0, 1 and 2, and suppose A should become D. Today the caller removes A and registers D. B drops to 0, C drops to 1, and D presumably lands at the end, at 2. A cell that was given A's ID now gets B, a cell that was given B's ID gets C, and one that was given C's ID gets D. With an in-place swap, D takes position 0 while B and C stay at 1 and 2, so only the cells that used A change, which is the intent.

I add `ReplaceStyle` next to `RemoveStyle` and give it the same boolean result. It looks up the old style's index, moves the dictionary entry to the new style with that same index, and overwrites the list slot. Making `RemoveStyle` leave a hole would also keep IDs stable, but it would change what existing callers get and leave an empty slot that saving would have to handle. Changing the properties of a registered `Style` object directly is not a safe alternative either. The object is a dictionary key, and if `Style` compares by value, which I expect but still have to check, its entry could no longer be found.

The awkward case is a replacement that is already registered. The dictionary can hold only one index per style, so putting C into A's slot would leave C in the list twice with a single entry. A later removal of C would then take out only one of the two copies. I refuse that case: `ReplaceStyle(A, C)` returns false and touches nothing. If both arguments resolve to the same index, the requested state already holds, so the result is true, again without any modification. An unregistered old style returns false, as it does in `RemoveStyle`. All of these checks run before the first write, so a refused call cannot leave the two structures out of step.

A test should register three styles, replace the first, and check that the replacement reports the old ID, that the other two IDs are unchanged, and that the old style is no longer registered. It should also cover the refusal for an already registered replacement, the unregistered old style, and replacing a style with itself. The comment in `RemoveStyle` gets a pointer to the new method, because that is where the ID shift is explained. The behaviour of `RemoveStyle` itself stays as it is.

@@ -407,6 +407,43 @@
 		
 		// External users will start their indices from 1.
 		return result + 1; 
+	}
+
+	/// <summary>
+	/// Replaces a registered style with another one, which takes over its ID.
+	/// </summary>
+	/// <param name="oldStyle">The registered style to be replaced.</param>
+	/// <param name="newStyle">The style to put in its place.</param>
+	/// <returns>
+	/// <c>true</c> if the new style is now registered under the ID of the old one; <c>false</c> if the
+	/// old style is not registered or the new style is already registered under a different ID.
+	/// </returns>
+	/// <remarks>
+	/// <para>
+	/// Unlike <see cref="RemoveStyle"/> this method keeps the IDs of all styles, so cells that
+	/// refer to the old style get the new formatting and all other cells keep theirs.
+	/// </para>
+	/// </remarks>
+	public bool ReplaceStyle(Style oldStyle, Style newStyle)
+	{
+		int index = -1;
+		if (!stylesIndices.TryGetValue(oldStyle, out index))
+		{
+			return false;
+		}
+
+		int newIndex = -1;
+		// A style can have only one index, so a style registered elsewhere can't take this one too.
+		if (stylesIndices.TryGetValue(newStyle, out newIndex))
+		{
+			return newIndex == index;
+		}
+
+		stylesIndices.Remove(oldStyle);
+		stylesIndices.Add(newStyle, index);
+		styles[index] = newStyle;
+
+		return true;
 	}
 
 	/// <summary>
@@ -434,7 +471,7 @@
 
 		stylesIndices.Remove(s);
 		// Removing a style shifts the list down, so any cell id handed out earlier for a later
-		// style now points one position lower.
+		// style now points one position lower. ReplaceStyle changes a style without this shift.
 		styles.RemoveAt(index);
 
 		// Keep the indices of the following styles in line with their list positions.
